Several checks in the frame tests only look at a state being switched on: the sheet group mark in the title, a disabled action, the contextual menu tabs and the protected pivot pane. None of them checks that the frame recovers when the condition goes away. A frame that kept the group mark, kept an action blocked, left chart or picture tabs visible, or kept the pivot pane closed after protection is lifted would still pass. Each of these cases should also check the way back, so that stale state shows up as a test failure.

The frame tests drive one piece of document state at a time and then check the frame's reaction. In the title test, `SelectedSheets` becomes 2, `UpdateCaption` runs, and the title shows `IDS_TITLE_GROUP` before the dash. The count is then set back to 1, but the title is never read again before `CloseDocument`. If the caption code added the group mark and never took it out, the close step would rewrite the title to "Book - " plus the caption and hide the problem.

The action gateway test has the same gap. Bold goes into `DisabledActions`, after which `IsEnabledAction` is false, `ExecuteAction` is refused and `Executed` stays at 2. Nothing shows that taking Bold off the list makes it usable again. A gateway that cached the disabled answer would pass.

The contextual tab test builds up a selection in three steps: object type 3 with insert-shape mode, then a pivot table on its own, then the pivot table together with type 2. It ends with the picture tab selected and three tabs visible. Because the selection is never emptied, stale tabs would go unnoticed. The pivot pane test works the same way. It selects a pivot table, sees the pane enabled and visible, sets `SheetProtection` to 8192, and sees the pane disabled and hidden. The test name says the pane opens while an *unprotected* pivot table is selected, yet neither the unprotected-again case nor the unselected case is checked.

I want to finish each scenario by undoing the condition and checking the frame's response, using only calls the tests already make. For the title, I call `UpdateCaption` right after `SelectedSheets` returns to 1 and expect "saved.cell [folder] - " plus the caption. That is the same string the test already expects after saving, so it is an exact value and not a guess. I also reword the comment on that step, because the count is now reset to show the mark going away and not only to prepare later checks.

For the gateway, I remove Bold from `DisabledActions`, expect `IsEnabledAction` to be true and `ExecuteAction` to succeed, and expect `Executed.Count` to go from 2 to 3. I deliberately leave `IsCheckedAction` unchecked after the third run. Running Bold again may toggle its checked state, and the point of this case is enabling, not checking. The existing statement that `Executed` holds only the two earlier runs stays true where it is, because the new lines come after it.

For the tabs, I clear `SelectedObjectTypes`, set `PivotTableSelected` and `InsertShapeMode` to false, call `UpdateToolBox`, and expect `VisibleTabs` to be empty. The earlier asserts compare `VisibleTabs` with exactly the contextual ids, so for this menu it lists only those tabs, and an empty selection should leave nothing. I also expect the selected tab to move off "IDC_Picture", since a hidden tab should not stay selected. I don't assert where the selection lands, because nothing in the test fixes that.

For the pivot pane, `SheetProtection` goes back to 0 while the pivot table stays selected. After `UpdateWorkspace`, the pane should again be enabled and `Visible`, matching the test's first check. Then `PivotTableSelected` becomes false and the pane should be `Hidden`, which covers the "while selected" half of the name. I leave `IsEnabled` out of that last step. The test only ties hiding to the unselected state, and I don't want to pin down more than the name claims.

Two examples show the difference. With `SelectedSheets` at 2, today's lines expect "saved.cell [folder] IDS_TITLE_GROUP - caption" and stop there. Under the new lines, the next `UpdateCaption` at 1 must give "saved.cell [folder] - caption". With protection 8192, today's lines end on disabled and hidden. Under the new lines, protection 0 must bring back enabled and `Visible`, and deselecting must give `Hidden`. No existing assertion is removed or loosened. Each new block only extends a test, and all new state stays on the base frame's document, as the surrounding lines already do.

@@ -88,12 +88,14 @@
             // A saved document's title puts its folder in square brackets after the file name.
             Assert.Equal("saved.cell [" + folder + "] - " + app.Caption, Frame.FrameWindow.Title);
 
-            // Two selected sheets add IDS_TITLE_GROUP before the dash; the count is set back to 1
-            // for the checks that follow.
+            // Two selected sheets add IDS_TITLE_GROUP before the dash; setting the count back to 1
+            // takes the mark out of the title again before the checks that follow.
             Frame.DocProxy.SelectedSheets = 2;
             Frame.UpdateCaption();
             Assert.Equal("saved.cell [" + folder + "] IDS_TITLE_GROUP - " + app.Caption, Frame.FrameWindow.Title);
             Frame.DocProxy.SelectedSheets = 1;
+            Frame.UpdateCaption();
+            Assert.Equal("saved.cell [" + folder + "] - " + app.Caption, Frame.FrameWindow.Title);
 
             // Closing releases the file's lock entry and returns the title to Book.
             NetfficeUtil.LockedFiles.Add(path);
@@ -132,6 +134,13 @@
             Assert.False(Frame.ExecuteAction(bold));
             Assert.True(Frame.IsCheckedAction(bold));
             Assert.Equal(2, Executed.Count);
+
+            // Taking Bold off the disabled list enables it again; it runs once more and Executed
+            // grows to three.
+            Frame.DocProxy.DisabledActions.Remove(bold);
+            Assert.True(Frame.IsEnabledAction(bold));
+            Assert.True(Frame.ExecuteAction(bold));
+            Assert.Equal(3, Executed.Count);
         }
 
         [Fact]
@@ -170,6 +179,15 @@
             Assert.Equal(new[] { "IDC_PivotTable", "IDC_Picture", "IDC_Shape" }, menu.VisibleTabs);
             Assert.False(shape.IsEnabled);
             Assert.Equal("IDC_Picture", Frame.FrameWindow.SelectedMenuTabId);
+
+            // With nothing selected and insert-shape mode off, no contextual tab stays visible
+            // and the selection leaves the picture tab.
+            Frame.DocProxy.SelectedObjectTypes.Clear();
+            Frame.DocProxy.PivotTableSelected = false;
+            Frame.DocProxy.InsertShapeMode = false;
+            Frame.UpdateToolBox();
+            Assert.Empty(menu.VisibleTabs);
+            Assert.NotEqual("IDC_Picture", Frame.FrameWindow.SelectedMenuTabId);
         }
 
         [Fact]
@@ -186,6 +204,17 @@
             Frame.DocProxy.SheetProtection = 8192;
             Frame.UpdateWorkspace();
             Assert.False(pane.IsEnabled);
+            Assert.Equal(AttrType.Visibility.Hidden, pane.VisibilityStatus);
+
+            // Lifting the protection opens the pane again while the pivot table stays selected.
+            Frame.DocProxy.SheetProtection = 0;
+            Frame.UpdateWorkspace();
+            Assert.True(pane.IsEnabled);
+            Assert.Equal(AttrType.Visibility.Visible, pane.VisibilityStatus);
+
+            // Once no pivot table is selected the pane is hidden even without protection.
+            Frame.DocProxy.PivotTableSelected = false;
+            Frame.UpdateWorkspace();
             Assert.Equal(AttrType.Visibility.Hidden, pane.VisibilityStatus);
         }
 
